A friend list row cannot be tailored to the list it appears in. The initGetButton and initGiveButton entries of the parameter dictionary are ignored unless both are passed, so a list that cares about only one button cannot set it. The box and the pot cannot be turned off at all.

Let each button entry take effect by itself, leaving the other button in its base state. Also accept optional boolean entries showBox and showPot that hide those extras when false. Rows that pass both button entries and neither new one must look as they do today, including when a row is reused.

InitItem treats the two button entries as a pair. It checks that both initGetButton and initGiveButton are in the dictionary, and only then copies them into the private fields and runs initFriendInteractState. If just one is there, nothing is copied, no button is touched and no error is raised. A caller that passes a single flag gets a row that silently ignores it, which is awkward to track down from the calling side.

The box and the pot have the opposite problem. haveBox and judegPot run at the end of every InitItem, whatever the dictionary holds, so their result depends only on the DFriend data and the row's player. A list that wants plain rows, for instance one where the player only picks somebody to send a diamond to, has no way to ask for that. Both gaps come down to the same thing: the dictionary is already where a row gets its options, but it does not let each extra be chosen separately.

The main design question is what a missing entry means. For the buttons I want absent to be different from false, because false disables a button and absent should leave it alone. The present fields are plain bool values starting at false, so they cannot carry that third case. Making them nullable expresses it directly, and it avoids a second pair of fields that only record whether a flag was passed. A small readFlag helper returns null for a missing key and otherwise performs the same cast to bool that InitItem does now.

With that in place, initFriendInteractState runs when at least one button flag is present. It still applies the base state first, then sets only the buttons whose flags have a value. Take a dictionary with initGetButton set to true and no initGiveButton. Under the present lines the combined condition is false, so neither the base state nor the flag is applied. Under the new lines the base state is applied, getButton.isEnabled becomes true, and giveButton keeps whatever the base method gives it.

When both flags are passed the outcome is the same as now. With initGetButton false and initGiveButton true, the base state goes first, then the give button is enabled and the get button is disabled, in that order. When neither is passed, initFriendInteractState is not called, which is also how it works today. I prefer this to defaulting a missing flag to false, since that would disable a button the caller never mentioned.

For the box and pot, absent has to mean shown, because rows that know nothing of the new entries must keep them. So showBox and showPot are ordinary bool fields, and InitItem falls back to true when readFlag returns null. I keep the names in the same lower camel case as the existing keys, since callers have to type them. They are positive rather than something like hideBox, so that true and false read the same way as they do for the buttons.

Hiding the box belongs at the top of haveBox. When showBox is false, both baoxiang and wenhao are deactivated and the method returns before it looks at DFriend. It has to switch them off actively instead of merely skipping the work, because a reused row may still be showing a box from its previous friend. For a friend whose JudgeFriendBox value is 1, the present lines show baoxiang; with showBox false the new lines leave both objects inactive, and with showBox true or absent baoxiang appears as before.

One reuse case there deserves a thought. If a row is hidden with showBox false and then initialised without the entry for a friend who is missing from JudgeFriendBox, haveBox leaves both objects unchanged, so they stay hidden. That seems right to me, because there is no record saying this friend has a box. A friend who does have an entry gets both objects set explicitly, so nothing is left over from the hidden state.

The pot needs a little more care, because the row currently sets only its sprite name and never whether its object is active. Calling SetActive(true) on every InitItem would be simple, but it would switch on a pot that a prefab or some other code had deliberately turned off. Instead, setPotShown compares the wanted value with the last one and touches the object only on a change. The field starts as true, so a row that never receives showPot never has its pot object toggled, while a row hidden earlier is brought back on its next InitItem without the entry.

When the pot is hidden, judegPot can return early, since the sprite name would not be seen. That cannot leave a stale sprite behind, because bringing the pot back happens in InitItem just before judegPot runs, and the sprite is then chosen for the current player. For a player with no stove id and showPot false, the pot object is inactive; initialising the same row again without showPot activates it and sets guo1.

The public surface stays put: removeGetDiamondList and addGiveDiamondList, which the diamond delegates call, keep their signatures, and the public widget fields are unchanged. An existing test already expects both buttons enabled and baoxiang active on one row, which covers part of the default path. New tests should pin down each button flag passed alone, checking that the other button matches the base state, then showBox false for a friend whose value is 1, and finally a row that goes from showPot false to no entry at all. The comment at the top also has to change, as it says the buttons are set only when both flags are present.

@@ -1,7 +1,9 @@
 /*
  * Extends a friend list row with give and get buttons, a box indicator and a pot sprite. InitItem
- * runs the base setup and sets the buttons from the two flags only when both are present in the
- * parameter dictionary. It then sets the box and pot from the shared DFriend data and the row's
+ * runs the base setup and reads four optional bool flags from the parameter dictionary.
+ * initGetButton and initGiveButton each set their own button; when only one is passed, the other
+ * button keeps its base state. showBox and showPot hide the box or the pot when false, and count
+ * as true when absent. InitItem sets the box and pot from the shared DFriend data and the row's
  * player. The remove and add methods update the parent's diamond id lists and disable the matching
  * button.
  */
@@ -20,28 +22,58 @@
     public UnityEngine.GameObject wenhao;                   // 银宝箱
     public UISprite pot;
 
-    private bool initGiveButton = false;
-    private bool initGetButton = false;
+    // null means that the flag was not passed for this row
+    private bool? initGiveButton = null;
+    private bool? initGetButton = null;
+
+    private bool showBox = true;
+    private bool showPot = true;
 
     public override void InitItem(object param)
     {
         base.InitItem(param);
 
         Dictionary<string, object> temp = param as Dictionary<string, object>;
-        if (temp.ContainsKey("initGetButton") && temp.ContainsKey("initGiveButton"))
+        initGetButton = readFlag(temp, "initGetButton");
+        initGiveButton = readFlag(temp, "initGiveButton");
+        if (initGetButton.HasValue || initGiveButton.HasValue)
         {
-            initGetButton = (bool)temp["initGetButton"];
-            initGiveButton = (bool)temp["initGiveButton"];
             initFriendInteractState();
         }
 
+        showBox = readFlag(temp, "showBox") ?? true;
         haveBox();
+
+        setPotShown(readFlag(temp, "showPot") ?? true);
         judegPot();
+    }
+
+    // Returns null when the key is absent, so that callers can tell "not passed" from false.
+    private bool? readFlag(Dictionary<string, object> options, string key)
+    {
+        if (!options.ContainsKey(key))
+            return null;
+
+        return (bool)options[key];
+    }
+
+    // Touches the pot object only on a change, so rows that never pass showPot keep it as it is.
+    private void setPotShown(bool shown)
+    {
+        if (shown == showPot)
+            return;
+
+        showPot = shown;
+        pot.gameObject.SetActive(shown);
     }
 
     //判断锅的状态
     private void judegPot()
     {
+        // A hidden pot needs no sprite; it is chosen again once the pot is shown.
+        if (!showPot)
+            return;
+
         DFriend myFriend = FennoDexApplication.Instance.Variables["DFriend"] as DFriend;
         // The sprite is guo1 when the row's player has no stove id, guo2 when that id equals the
         // current DFriend id, and guo3 for any other id.
@@ -62,6 +94,14 @@
 
     private void haveBox()
     {
+        // A reused row may still show the box of its previous friend, so hide both explicitly.
+        if (!showBox)
+        {
+            baoxiang.SetActive(false);
+            wenhao.SetActive(false);
+            return;
+        }
+
         DFriend myFriend = FennoDexApplication.Instance.Variables["DFriend"] as DFriend;
         // Rows missing from JudgeFriendBox leave both box objects unchanged; a value of 1 shows
         // only baoxiang, and any other value hides both.
@@ -85,17 +125,13 @@
 
     void initFriendInteractState()
     {
-        // The base state is applied first, and then the two flags set the button states.
+        // The base state is applied first, and then each flag that was passed sets its own button.
         base.initFriendInteractState();
-        if (initGiveButton)
-            giveButton.isEnabled = true;
-        else
-            giveButton.isEnabled = false;
+        if (initGiveButton.HasValue)
+            giveButton.isEnabled = initGiveButton.Value;
 
-        if (initGetButton)
-            getButton.isEnabled = true;
-        else
-            getButton.isEnabled = false;
+        if (initGetButton.HasValue)
+            getButton.isEnabled = initGetButton.Value;
     }
 
     public void removeGetDiamondList(string friendId)
